When a status message carries an impossible date or time, such as 31 February, deserialization quietly replaces it with the current local time. Receivers that audit or replay positions cannot tell the difference. They need an opt-in way to reject such messages, while the lenient default stays as it is.

The six date bytes are rebuilt in DeserializarDataEFlagsHodometro. Any exception from the DateTime constructor is caught, and status.DataHora becomes DateTime.Now. The odometer version is still taken from the fourth byte. A corrupt or badly encoded timestamp therefore looks like a fresh report from "now". For anything that orders or audits positions by time, that is worse than failing. Deserialize already rejects bad messages with DeserializeException when the entity or id is wrong. A strict date mode fits that existing pattern.

The serializer is built through the factory with new SerializadorStatusAvlV2(this), and that call must keep its current behaviour. So I keep the one-argument constructor, chain it to a new overload that takes a bool, and store the bool in a readonly field. I don't use an optional parameter, because that would change the existing constructor's signature. I turn the date helper from static into an instance method so it can read the field. Its call site in Deserialize stays exactly as it is. The catch keeps catching Exception. In strict mode it throws DeserializeException. Otherwise it still falls back to DateTime.Now.

The error text uses BitConverter.ToString(bytes) rather than indexing the array. If the stream ends early, ReadBytes(6) can return fewer than six bytes, and indexing inside the catch would throw an IndexOutOfRangeException that hides the real cause. In lenient mode an array shorter than four bytes still fails afterwards, on bytes[3], as it does today. In strict mode the caller gets the DeserializeException first. Serialize is not touched, and the wire format stays the same.

Take the bytes 0A 1E 00 1F 02 18, meaning 10:30:00 on day 31, month 2, year 24. The present code sets DataHora to the current local time and VersaoHodometro to 0. With the strict overload, Deserialize throws DeserializeException("Data/hora inválida: 0A-1E-00-1F-02-18"). With the one-argument constructor it behaves exactly as before. A test should cover both modes on this input. It should also check that a valid date such as day byte 0x4F (day 15, top bits 0x40) decodes identically in both modes.

@@ -32,10 +32,22 @@
         const int PosConfigBits = 82;
 
         private readonly ISerializersFactory _factory;
+        private readonly bool _rejeitarDataInvalida;
 
         public SerializadorStatusAvlV2(ISerializersFactory factory)
+            : this(factory, false)
+        {
+        }
+
+        /// <summary>
+        /// When rejeitarDataInvalida is true, Deserialize throws DeserializeException for a message
+        /// whose date or time bytes do not form a valid DateTime, instead of storing the current
+        /// local time.
+        /// </summary>
+        public SerializadorStatusAvlV2(ISerializersFactory factory, bool rejeitarDataInvalida)
         {
             _factory = factory;
+            _rejeitarDataInvalida = rejeitarDataInvalida;
         }
 
         public override void Serialize(Stream stream, StatusAvlV2 valor)
@@ -245,11 +257,12 @@
         }
 
         /// <summary>
-        /// An invalid date or time does not fail the message here. The DateTime constructor's
-        /// exception is caught and the current local time is stored instead, while the odometer
-        /// version is still taken from the fourth byte.
-        /// </summary>
-        private static void DeserializarDataEFlagsHodometro(Stream stream, StatusAvlV2 status)
+        /// By default an invalid date or time does not fail the message here. The DateTime
+        /// constructor's exception is caught and the current local time is stored instead, while
+        /// the odometer version is still taken from the fourth byte. When the serializer was built
+        /// to reject invalid dates, a DeserializeException is thrown instead.
+        /// </summary>
+        private void DeserializarDataEFlagsHodometro(Stream stream, StatusAvlV2 status)
         {
             using (var reader = new BinaryReader(stream, System.Text.Encoding.UTF8, true))
             {
@@ -264,6 +277,11 @@
                 }
                 catch (Exception e)
                 {
+                    if (_rejeitarDataInvalida)
+                    {
+                        throw new DeserializeException($"Data/hora inválida: {BitConverter.ToString(bytes)}");
+                    }
+
                     status.DataHora = DateTime.Now;
                 }
 
